When the lens popup is open and the user clicks elsewhere on the canvas, that click closes the popup and is then also handled as an ordinary chart click. Someone who only wants to dismiss the popup can end up acting on whatever lies under the cursor.

Please let a host application opt in to having such a left click do nothing but close the popup, with neither its press nor its release acting on the chart. Right and middle clicks should still go through, and by default everything should behave as it does today.

In the canvas mouse-down handler, a visible lens gets first say over a click that is not a pan. If the popup hit test succeeds, HandleLensPopupMouseDown takes the click and the handler returns. If it fails, the lens closes with LensCloseReason.ExternalClick and control runs on to _mouseEventProcessor.ProcessMouseDown. One press therefore does two jobs: it dismisses the popup and it is an ordinary chart press. The processor probably selects, clears or arms a gesture from it, which is unwelcome when the user only wants the popup gone.

Falling through is also a reasonable default, since it saves a click for people who move straight on to another bar. I don't want to replace it, so this becomes an opt-in property, LensDismissConsumesClick, which is false unless a host sets it. The example program builds the control with only loadSampleData and a Dock value, so it keeps the current behaviour without any change. The property follows the same get and set over a backing field as SchedulePropagationMode just above it.

I limit the option to the left button. A stray left click is the accident worth preventing, whereas a right click outside the popup is usually a deliberate request for a menu at that spot, and swallowing it would make the user ask twice. Right and middle clicks therefore close the lens and continue to the processor whether the option is on or off. The existing comments say that an outside click always falls through, so they have to be reworded to mention the exception.

Returning early from mouse-down is not enough. The release of the same click still arrives at the mouse-up handler, where the lens is already closed, and it would probably travel on to the processor as a release with no matching press. I remember the swallowed press in a private flag, _lensDismissReleasePending, and let the mouse-up handler consume the matching left release. Reading the option itself at release time would be wrong: it would swallow ordinary releases that have nothing to do with the lens, and it would misbehave if a host switched the option while the button was down.

The flag must not outlive its click. If the release never reaches the canvas, a stale true would eat the release of some later, genuine click. The left-button block at the top of mouse-down already runs for every left press, before panning and the lens are considered, so I clear the flag there. In mouse-up I put the check after the panning branch, so that ending a pan keeps its priority; should a pan end on that release, the next left press still resets the flag. I also set _lensPendingDragTask to null when a press is swallowed, because a drag armed earlier inside the popup must not start from a press that is meant to do nothing.

Take a left click at canvas point (400, 200) with the popup visible but not covering that point. Today the lens closes and ProcessMouseDown receives the press. With the option on, the lens closes, the flag becomes true and the handler returns; the left release then sets the flag back to false and returns as well, so the processor receives neither half. A second left click at the same point finds no visible lens and goes to ProcessMouseDown as usual. A right click at (400, 200) still closes the lens and reaches ProcessMouseDown, option on or off.

One effect remains by design: _splitSetHighlight.ReleaseOverride still runs for a swallowed press, because it sits in the block that handles every left click before routing. It still has to be checked whether the processor also moves keyboard focus to the canvas on a press, since a swallowed click would then leave focus where it was.

Tests should pin down the default first: with the option off, an outside left click closes the lens and still acts on the chart. With it on, the same click closes the lens and leaves the selection alone, and the following click selects normally. Two more cases are worth having: a right click that passes through with the option on, and a swallowed press whose release is lost, followed by a full click that must work.

@@ -402,6 +402,22 @@
     }
 
     /// <summary>
+    /// Indique si le clic gauche qui ferme l'aperçu loupe est absorbé : ni l'appui ni le
+    /// relâchement ne sont alors transmis au diagramme. Désactivé par défaut : le clic ferme
+    /// l'aperçu puis agit normalement. Les autres boutons sont toujours transmis.
+    /// </summary>
+    public bool LensDismissConsumesClick
+    {
+        get => _lensDismissConsumesClick;
+        set => _lensDismissConsumesClick = value;
+    }
+
+    private bool _lensDismissConsumesClick;
+
+    // True between a left press swallowed by the lens dismissal and its release.
+    private bool _lensDismissReleasePending;
+
+    /// <summary>
     /// Déplace la tâche sélectionnée vers l'avant selon la granularité courante.
     /// </summary>
     /// <returns>True si un déplacement a été appliqué.</returns>
@@ -615,6 +631,9 @@
             // Released before the pan and lens branches, so it happens even when the click is
             // consumed there.
             _splitSetHighlight.ReleaseOverride();
+            // A new left press means an earlier swallowed press is over, even if its release never
+            // reached the canvas.
+            _lensDismissReleasePending = false;
         }
 
         // In panning mode a left click only starts a pan; the lens and the processor never see it.
@@ -625,7 +644,8 @@
         }
 
         // Lens drill-in: clic inside popup → route to popup task; clic outside → dismiss
-        // lens and fall through to canvas-level processing.
+        // lens and fall through to canvas-level processing, unless LensDismissConsumesClick
+        // stops a left click there.
         if (_lensController is { State: LensPreviewState.Visible } lc && _lensRenderer is not null)
         {
             // Mouse coordinates are converted to logical canvas space before the popup hit test.
@@ -635,8 +655,18 @@
                 HandleLensPopupMouseDown(e, canvasPt);
                 return;
             }
-            // A click outside the popup closes the lens and continues to normal processing.
+            // A click outside the popup always closes the lens.
             _lensController.Close(LensCloseReason.ExternalClick);
+
+            // With the option on, a left click goes no further; any other click continues to
+            // normal processing.
+            if (_lensDismissConsumesClick && e.Button == MouseButtons.Left)
+            {
+                // A drag armed earlier in the popup must not start from this press.
+                _lensPendingDragTask = null;
+                _lensDismissReleasePending = true;
+                return;
+            }
         }
 
         _mouseEventProcessor.ProcessMouseDown(ToLogicalMouse(e));
@@ -793,6 +823,14 @@
             return;
         }
 
+        // The matching press was swallowed when it closed the lens, so the release is swallowed
+        // too; the processor never sees half a click.
+        if (_lensDismissReleasePending && e.Button == MouseButtons.Left)
+        {
+            _lensDismissReleasePending = false;
+            return;
+        }
+
         // Lens drill-in: if popup is visible and no drag or resize is in progress,
         // route to click-only selection.
         if (_lensController is { State: LensPreviewState.Visible }
